The two particle shells have fixed sizes, 12 inner and 32 outer, but those numbers appear as bare literals throughout the core class. The rules for which shell and slot grows or decays next are also copied out by hand. GrowCore has its own copy. DecayCore and DecayCoreAndSpark carry two identical copies of the decay order, and each loop exits by pushing its index to the bound. One edit to the decay order could easily miss the other method. The slot-selection logic should be defined once and the shell sizes named once. Every grow, decay, spark, count and colour result must stay exactly as it is today.

The core keeps two shells of particles side by side: an inner one of 12 slots and an outer one of 32, each with a particle array and a parallel point array. The slot counts are written as literals everywhere they are needed. They appear in the array allocations, in the loading loops, in the rotation loops, in the grow and decay loops, and in the thresholds that pick a shell. The bound `numParticles < 12` in GrowCore and the bound `numParticles > 12` in the decay methods are the inner shell size. It is not obvious from reading them, and nothing ties them to the `new CoreParticle[12]` allocation.

The larger problem is the slot selection. GrowCore checks `numParticles < 12` to fill the inner shell, and otherwise checks `!innerOnly && numParticles < maxParticles` to fill the outer one. Each branch has its own loop that finds the first null slot, builds a particle, increments the count and then sets `i` to the loop bound to escape. DecayCore has the mirror image: outer first while more than 12 remain, then inner while any remain, each with a loop that finds the first non-null slot. DecayCoreAndSpark repeats DecayCore's entire shell choice and both loops, adding only the capture of position and colour before the slot is cleared. That gives three hand-written copies of what is really two decisions: which shell is in play, and which slot in it.

I want the decisions in one place and the two sizes as named constants. I add `innerShellSize` and `outerShellSize` next to `maxParticles` and initialise `maxParticles` from their sum, which is still 44. The constructor's inner-only branch lowers it to `innerShellSize`, still 12, so the existing comment about 44 and 12 stays true. The allocations and loops in the constructor and RotateCore then use the constants instead of the literals.

For selection I add three private helpers. `FirstSlot` returns the lowest index whose occupancy matches a flag, or -1 if none does. `NextGrowSlot` and `NextDecaySlot` each pick a shell using exactly the old conditions and hand back that shell's particle and point arrays through out parameters, along with `FirstSlot` on that shell. The grow helper looks for an empty slot and the decay helper for an occupied one. When neither shell condition holds, they return -1 with both arrays null. GrowCore, DecayCore and DecayCoreAndSpark then collapse to "ask for a slot, and if it is non-negative, act on it". The loop-exit hack disappears because the search is a plain early return.

I also weighed a bigger restructuring, where each shell becomes its own object holding its mesh, points, size and scale. That would ripple into the constructor's file loading, RotateCore and Draw, and it would replace the array fields that the rest of the class reads. Out parameters that return the existing arrays keep the fields as they are and touch only the grow and decay paths, which is where the duplication hurts.

Another option is to have DecayCore simply call DecayCoreAndSpark and discard the result. That would build a Spark on every plain decay, and the Spark constructor may well do more than store two values. I would also have to read the colour in a path that never needed it. Sharing the slot choice and leaving the two-line action in each method is cleaner.

Behaviour has to be unchanged, so I check the conditions exactly. The decay helper uses `!innerOnly && numParticles > innerShellSize` for the outer shell and `numParticles > 0` for the inner one, in that order. The grow helper uses `numParticles < innerShellSize` for the inner shell and `!innerOnly && numParticles < maxParticles` for the outer one, in that order. These are the old tests with the literal 12 renamed. `FirstSlot` scans from index 0 upward, as the old loops did, so the slot chosen is the same. The particle is still created with the slot index as its second argument, its position is still set from the point array, and the count still moves by one only when a slot is actually found.

One case is worth stating. If the count and the slots ever disagreed, say `numParticles < 12` with no empty inner slot, the old inner loop ran off the end and did nothing. `FirstSlot` returns -1, and the `slot >= 0` guard does nothing too, so that matches.

For a full core that has decayed to 13, the old DecayCore took the outer branch, since 13 > 12 and the core is not inner-only. It nulled the lowest occupied outer slot and left the count at 12. Under the new code, `NextDecaySlot` takes the same branch, `FirstSlot(outerCoreMesh, true)` returns that same lowest index, and the slot is nulled with the count dropping to 12. On an empty core, with the count at 0, the old DecayCoreAndSpark skipped both branches and returned a Spark at the origin with colour 0. Now `NextDecaySlot` returns -1, nothing is touched, and the same origin-and-zero Spark is built from the untouched locals. Growing a full-core instance that sits at 12 picks the outer shell, because 12 is not below 12 but is below 44, and fills outer slot 0 if it is empty. An inner-only core at 12 gets -1 from the grow helper and stays at 12.

The colour path in GrowCore stays deliberately identical. A fresh `Random` is created per grow and indexed with `numColors`, exactly as before. Moving to a shared random source would change which colours appear, and that is not what this cleanup is for. In DecayCoreAndSpark, position and colour are still read before the slot is cleared, since the colour comes from the particle that is about to be dropped.

The constructor keeps loading the outer shell before the inner one and keeps drawing colours from the same `rand` in the same sequence. Only the array sizes and loop bounds become named. The file loading and scaling are not part of this and stay as they are. The same goes for RotateCore, which still transforms every slot, empty or not, and only swaps its bounds for the constants.

The decay-order comment moves from DecayCore to `NextDecaySlot`, where the rule now lives. The grow-order comment moves to `NextGrowSlot`. Its old remark about pushing `i` to its bound is dropped because that mechanism is gone. The public members NumParticles, IsCoreEmpty, GrowCore, DecayCore, DecayCoreAndSpark and Draw keep their signatures. The level code that builds a core, grows it, sparks it and checks IsCoreEmpty is unaffected.

The existing rule tests already cover the main path: 44 particles on a full core, DecayCore down to 12, sparking until empty, a spark from an empty core being non-null, and growth afterwards. I would add checks that sparks come from the outer shell until the count reaches 12, which means a non-zero colour while the count is above zero. I would also check that a grow from 12 on a full core raises the count to 13, and that a grow on a full inner-only core leaves the count at 12. Those pin the shell thresholds that the new helpers now own.

@@ -22,10 +22,16 @@
 	public class Core
 	{
 		/// <summary>
+		/// Slot counts of the icosahedron inner shell and the pentakis-dodecahedron outer shell.
+		/// </summary>
+		private const int innerShellSize = 12;
+		private const int outerShellSize = 32;
+
+		/// <summary>
 		/// 44 is the 32 outer plus 12 inner slots; the constructor lowers it to 12 for an
 		/// inner-only core.
 		/// </summary>
-		private int maxParticles = 44;
+		private int maxParticles = innerShellSize + outerShellSize;
 		private int numParticles;
 		private int numColors;
 		private float coreRadius;
@@ -56,7 +62,7 @@
 			this.innerOnly  = innerOnly;
 			
 			if(innerOnly)
-				maxParticles = 12;
+				maxParticles = innerShellSize;
 			
 			numParticles = maxParticles;
             
@@ -71,12 +77,12 @@
 			if(!innerOnly)
 			{
 				// Using the pentakis-dodecahedron for the Outer Core
-				outerCoreMesh   = new CoreParticle[32];
-				outerCorePoints = new Vector3[32];
+				outerCoreMesh   = new CoreParticle[outerShellSize];
+				outerCorePoints = new Vector3[outerShellSize];
 
 				pointReader = new StreamReader(GameEngine.MediaPath + "core_pentakis_dodecahedron.txt");
 				
-				for(int i=0;i<32;++i)
+				for(int i=0;i<outerShellSize;++i)
 				{
 					tmpColor = particleColors[rand.Next(numColors)];
 					outerCoreMesh[i] = new CoreParticle(dev,i,tmpColor);
@@ -93,12 +99,12 @@
 			}
 
 			// Icosahedron for the Inner Core
-			innerCoreMesh   = new CoreParticle[12];
-			innerCorePoints = new Vector3[12];
+			innerCoreMesh   = new CoreParticle[innerShellSize];
+			innerCorePoints = new Vector3[innerShellSize];
 			
 			pointReader = new StreamReader(GameEngine.MediaPath + "core_icosahedron.txt");
 			
-			for(int i=0;i<12;++i)
+			for(int i=0;i<innerShellSize;++i)
 			{
 				tmpColor = particleColors[rand.Next(numColors)];
 				innerCoreMesh[i] = new CoreParticle(dev,i,tmpColor);
@@ -154,7 +160,7 @@
 
 			if(!innerOnly)
 			{
-				for(int i=0;i<32;++i)  
+				for(int i=0;i<outerShellSize;++i)
 				{
 					// Empty slots are rotated too, so a particle regrown later appears where its
 					// slot has since moved.
@@ -164,77 +170,108 @@
 			}
 
 			// Rotate points for INNER CORE
-			for(int i=0;i<12;++i)  
+			for(int i=0;i<innerShellSize;++i)
 			{
 				innerCorePoints[i] = Vector3.TransformCoordinate(innerCorePoints[i],mRotate);
 				if(innerCoreMesh[i] != null) innerCoreMesh[i].Position = innerCorePoints[i];
 			}
 		}
 
+		/// <summary>
+		/// Returns the lowest slot of the shell whose occupancy matches occupied, or -1 when no
+		/// slot does.
+		/// </summary>
+		private static int FirstSlot(CoreParticle[] mesh, bool occupied)
+		{
+			for(int i=0;i<mesh.Length;++i)
+			{
+				if((mesh[i] != null) == occupied) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Picks the shell and slot the next growth fills: the inner shell fills before the outer
+		/// one, and the first empty slot by index is taken. Returns -1 with null arrays when the
+		/// core is full, and -1 when the chosen shell has no empty slot.
+		/// </summary>
+		private int NextGrowSlot(out CoreParticle[] mesh, out Vector3[] points)
+		{
+			if(numParticles < innerShellSize)
+			{
+				mesh   = innerCoreMesh;
+				points = innerCorePoints;
+			}
+			else if(!innerOnly && numParticles < maxParticles)
+			{
+				mesh   = outerCoreMesh;
+				points = outerCorePoints;
+			}
+			else
+			{
+				mesh   = null;
+				points = null;
+				return -1;
+			}
+
+			return FirstSlot(mesh,false);
+		}
+
+		/// <summary>
+		/// Picks the shell and slot the next decay clears. Decay runs in reverse shell order:
+		/// outer particles go first while more than 12 remain, so a count of 13 drops to 12 by
+		/// clearing the lowest occupied outer slot, and only then are inner slots cleared.
+		/// Returns -1 with null arrays when the core is empty.
+		/// </summary>
+		private int NextDecaySlot(out CoreParticle[] mesh, out Vector3[] points)
+		{
+			if(!innerOnly && numParticles > innerShellSize)
+			{
+				mesh   = outerCoreMesh;
+				points = outerCorePoints;
+			}
+			else if(numParticles > 0)
+			{
+				mesh   = innerCoreMesh;
+				points = innerCorePoints;
+			}
+			else
+			{
+				mesh   = null;
+				points = null;
+				return -1;
+			}
+
+			return FirstSlot(mesh,true);
+		}
+
 		public void GrowCore(Direct3D.Device dev)
 		{
-			// The inner shell fills before the outer one; the first empty slot by index is filled,
-			// and the loop ends by pushing i to its bound.
-			if(numParticles < 12)
-			{
-				for(int i=0;i<12;++i)
-				{
-					if(innerCoreMesh[i] == null)
-					{
-						Random rand = new Random();
-						Color tmpColor = particleColors[rand.Next(numColors)];
-						innerCoreMesh[i] = new CoreParticle(dev,i,tmpColor);
-						innerCoreMesh[i].Position = innerCorePoints[i];
-						++numParticles;
-						i = 12;//GET OUT OF THE LOOP!!!
-					}
-				}
-			}
-			else if(!innerOnly && numParticles < maxParticles)
-			{
-				for(int i=0;i<32;++i)
-				{
-					if(outerCoreMesh[i] == null)
-					{
-						Random rand = new Random();
-						Color tmpColor = particleColors[rand.Next(numColors)];
-						outerCoreMesh[i] = new CoreParticle(dev,i,tmpColor);
-						outerCoreMesh[i].Position = outerCorePoints[i];
-						++numParticles;
-						i = 32;//GET OUT OF THE LOOP!!!
-					}
-				}
+			CoreParticle[] mesh;
+			Vector3[] points;
+			int slot = NextGrowSlot(out mesh,out points);
+
+			if(slot >= 0)
+			{
+				Random rand = new Random();
+				Color tmpColor = particleColors[rand.Next(numColors)];
+				mesh[slot] = new CoreParticle(dev,slot,tmpColor);
+				mesh[slot].Position = points[slot];
+				++numParticles;
 			}
 		}
 
 		public void DecayCore()
 		{
-			// Decay runs in reverse shell order: outer particles go first while more than 12
-			// remain, so a count of 13 drops to 12 by clearing the lowest occupied outer slot, and
-			// only then are inner slots cleared.
-			if(!innerOnly && numParticles > 12)
-			{
-				for(int i=0;i<32;++i)
-				{
-					if(outerCoreMesh[i] != null)
-					{
-						outerCoreMesh[i] = null;
-						--numParticles;
-						i = 32;
-					} 
-				}
-			}
-			else if(numParticles > 0)
-			{
-				for(int i=0;i<12;++i)
-				{
-					if(innerCoreMesh[i] != null)
-					{
-						innerCoreMesh[i] = null;
-						--numParticles;
-						i = 12;
-					} 
-				}
+			CoreParticle[] mesh;
+			Vector3[] points;
+			int slot = NextDecaySlot(out mesh,out points);
+
+			if(slot >= 0)
+			{
+				mesh[slot] = null;
+				--numParticles;
 			}
 		}
 
@@ -248,33 +285,16 @@
 			Vector3 particlePos = new Vector3(0.0f,0.0f,0.0f);
 			int particleColor = 0;
 
-			if(!innerOnly && numParticles > 12)
-			{
-				for(int i=0;i<32;++i)
-				{
-					if(outerCoreMesh[i] != null)
-					{
-						particlePos = outerCorePoints[i];
-						particleColor = outerCoreMesh[i].GetColor.ToArgb();
-						outerCoreMesh[i] = null;
-						--numParticles;
-						i = 32;
-					} 
-				}
-			}
-			else if(numParticles > 0)
-			{
-				for(int i=0;i<12;++i)
-				{
-					if(innerCoreMesh[i] != null)
-					{
-						particlePos = innerCorePoints[i];
-						particleColor = innerCoreMesh[i].GetColor.ToArgb();
-						innerCoreMesh[i] = null;
-						--numParticles;
-						i = 12;
-					} 
-				}
+			CoreParticle[] mesh;
+			Vector3[] points;
+			int slot = NextDecaySlot(out mesh,out points);
+
+			if(slot >= 0)
+			{
+				particlePos = points[slot];
+				particleColor = mesh[slot].GetColor.ToArgb();
+				mesh[slot] = null;
+				--numParticles;
 			}
 
 			return new Spark(particlePos,particleColor);
